The performance settings accept any whole number as the adaptive streaming reduction percentage, so a mistyped 150 takes effect. Only 0 to 100 makes sense. Anything else should be treated like an unreadable value: the default of 50 stays, and the value no longer counts as successfully read.

AdaptiveStreamingReductionPercentage is taken from the section whenever int.TryParse succeeds, and the comment above that call says outright that no range clamp is applied. Parsing only proves that the text is an integer, not that it is a percentage. A typing slip therefore goes straight into the property, and whatever compares stream resolution with view size probably then works with a figure that has no sensible meaning.

I want the range to be part of what makes the value acceptable, so resultAdaptive becomes true only when the text parses and the number lies from 0 to 100 inclusive. The existing assignment already depends on that flag, so a rejected number leaves the default of 50 alone. Clamping is the other obvious route, but turning 150 into 100 picks an extreme setting that nobody asked for, while a missing or unparsable value already falls back to 50. One rule for all bad values is easier to explain. Both ends stay valid, since 0 and 100 are real percentages and someone may have chosen them on purpose.

The method returns resultMonitor || resultAdaptive, so there is one visible consequence. With 150 as the percentage and no usable window, the present lines set 150 and return true; the new ones keep 50 and return false, the same answer an unparsable percentage gives. With a valid window next to it, the result is still true. I still have to check how callers react to false, but they can already get it when neither value parses. An input of 75 gives 75 and true both before and after.

The two comments need to follow the behaviour, because one denies any range check and the other speaks only of parsing. I leave the window alone: a zero there might be deliberate, and nothing here settles that. Tests should pin down 0, 100 and 101, a negative number, and 150 both with and without a valid window, checking the property and the return value each time.

@@ -15,6 +15,11 @@
         public const string NameMonitorStateWindow = "MonitorStateWindow";
         /// <summary>Name for <see cref="AdaptiveStreamingReductionPercentage"/></summary>
         public const string NameAdaptiveStreamingReductionPercentage = "AdaptiveStreamingReductionPercentage";
+
+        /// <summary>Lowest accepted value for <see cref="AdaptiveStreamingReductionPercentage"/></summary>
+        private const int MinAdaptiveStreamingReductionPercentage = 0;
+        /// <summary>Highest accepted value for <see cref="AdaptiveStreamingReductionPercentage"/></summary>
+        private const int MaxAdaptiveStreamingReductionPercentage = 100;
 
         /// <inheritdoc />
         public string SectionName
@@ -52,12 +57,16 @@
             if (resultMonitor) this.MonitorStateWindow = monitorStateWindow;
 
             int adaptiveStreamingReductionPercentage;
-            // The same applies here: a missing or bad value keeps the default of 50, and
-            // no range clamp is applied.
-            var resultAdaptive = int.TryParse(CharactersSanitizer.SanitizeFolder(section[NameAdaptiveStreamingReductionPercentage]), out adaptiveStreamingReductionPercentage);
+            // The same applies here: a missing or bad value keeps the default of 50. A number
+            // outside 0 to 100 is not a usable percentage, so it counts as a bad value too and
+            // is not clamped to the nearest limit.
+            var resultAdaptive = int.TryParse(CharactersSanitizer.SanitizeFolder(section[NameAdaptiveStreamingReductionPercentage]), out adaptiveStreamingReductionPercentage)
+                && adaptiveStreamingReductionPercentage >= MinAdaptiveStreamingReductionPercentage
+                && adaptiveStreamingReductionPercentage <= MaxAdaptiveStreamingReductionPercentage;
             if (resultAdaptive) this.AdaptiveStreamingReductionPercentage = adaptiveStreamingReductionPercentage;
 
-            // Returns true if either value parsed, so one failure alone is not reported.
+            // Returns true if either value was accepted, so one failure alone is not reported.
+            // A percentage out of range is such a failure.
             return resultMonitor || resultAdaptive;
         }
 
